When the icon chooser opens a page for which an icon was already chosen, that icon gets its selection mark, but the page stays at its initial scroll position. On a long icon page the current choice can be far out of sight, so the user has to hunt for it. The already chosen icon should be visible once the page has loaded. Picking an icon must not move the page.

After a page loads, the view looks up the element whose id is SelectedIconId and passes it to IconChooser.markSelectedIcon. That function stores the element in selectedIconElement and sets its data-selected attribute to "true". Nothing there touches the scroll position, so the mark only helps if the icon happens to be on the first screenful. The need comes from that gap: the selection is restored logically, but the user may not see it.

The shortest answer would be to scroll inside markSelectedIcon. I don't want that, because selectIcon probably goes through the same function when the user picks an icon, and the page would then jump under the mouse. Instead I give the script object its own function, revealSelectedIcon, and call it from the view right after the restored icon is marked. It works on selectedIconElement, so the id does not have to be encoded and looked up a second time.

The function leaves the page alone when the icon's rectangle lies fully inside the window, both vertically and horizontally. Otherwise it calls scrollIntoView, which also copes with an icon inside a scrolling container, and then shifts the window so that the icon sits in the middle with its neighbours around it. The shift has to use a rectangle measured after scrollIntoView. Near the end of a page the browser cannot bring the icon to the top edge, and a fixed shift of half the window could push it out of view again. An icon taller than the window is aligned at its top, because the centring offset is never allowed below zero.

Take a window 600 pixels high and an icon 64 pixels high whose top is at 2000, well inside the width. Today it is marked and remains 1400 pixels below the lower edge. With the new function, on a page that is long enough, scrollIntoView brings its top to 0, the offset is 268, and the window moves back by that amount, so the icon ends up between 268 and 332. If the page is only 2100 pixels high, the first scroll stops with the icon at 500; the further move of 232 has no room, and the icon stays visible at 500. An icon from 100 to 164 causes no scrolling at all.

If no element has the stored id, markSelectedIcon returns without changing anything. selectedIconElement is then probably still null on a freshly loaded page, and the new function returns at once. A test page in the viewer should pin down four cases: a chosen icon far down, one already on screen, one near the end of the page, and an unknown id. It should also confirm that picking a partly visible icon leaves the scroll position where it was. It is worth checking as well that the viewer already has its final size when the page-loaded handler runs, since the centring depends on the window height at that moment.

@@ -158,6 +158,26 @@
                             this.selectedIconElement = iconElement;
                             this.selectedIconElement.setAttribute( ""data-selected"", ""true"" );
                         },
+                        revealSelectedIcon: function() {
+                            if( this.selectedIconElement == null ) {
+                                return;
+                            }
+                
+                            // Leave the scroll position alone if the icon is already fully in view
+                            var bounds = this.selectedIconElement.getBoundingClientRect();
+                            if( bounds.top >= 0 && bounds.bottom <= window.innerHeight &&
+                                bounds.left >= 0 && bounds.right <= window.innerWidth ) {
+                                return;
+                            }
+                
+                            this.selectedIconElement.scrollIntoView( true );
+                
+                            // Center the icon vertically. The bounds are measured again, because the
+                            // icon does not reach the top edge if it is near the end of the page
+                            bounds = this.selectedIconElement.getBoundingClientRect();
+                            var centeredTop = Math.max( 0, ( window.innerHeight - bounds.height ) / 2 );
+                            window.scrollBy( 0, bounds.top - centeredTop );
+                        },
                         selectIcon: function ( iconElement, iconName ) {
                             if( iconElement == undefined || iconElement.id == undefined  ) {
                                 return;
@@ -180,6 +200,11 @@
                 // which compares loosely equal to undefined, so markSelectedIcon returns without
                 // changing anything.
                 IconViewer.ExecuteJavaScript( "IconChooser.markSelectedIcon( document.getElementById('" + HttpUtility.JavaScriptStringEncode( ViewModel.SelectedIconId ) + "' ) );" );
+
+                // Only the restored selection is scrolled into view. This is kept out of
+                // markSelectedIcon so that the page does not move when the user picks an icon.
+                // Without a marked icon the call does nothing.
+                IconViewer.ExecuteJavaScript( "IconChooser.revealSelectedIcon();" );
             }
         }
     }
